The answer review screen can only be driven with the mouse. The one shortcut is F10, which replays the target word. To page through a long test you have to click Previous or Next for every item, and to hear an option you have to click its row. That is slow when checking many wrong answers.

I want keyboard control. Left/Right (and Page Up/Page Down) should page like the Previous and Next buttons. The digit keys 1 to 4, on the main row or the keypad, should play the numbered options. F10 should keep replaying the target word.

A key must do nothing where the matching button is hidden, and the buttons must behave as they do now.

Today OnGUI handles exactly one key. F10 is folded into the replay button's condition: GUI.Button(...) || (e.type == EventType.KeyDown && e.keyCode == KeyCode.F10). Everything else needs a click. Paging is done by two buttons. Previous is drawn only while pubvar.xitem > 1. Next is drawn when pubvar.mypick.youranswer[slot+1] is not null or when xitem equals mypicknum[testnum]-1. Each press calls myPubvar.moveNxtPre with toggleErrOnly and then steps xitem with a bounded ++ or --, followed by p5test. The four option rows are written out by hand, labelled "1." to "4." at y = 300, 345, 390 and 435. Each button copies xoopt1..xoopt4 into soundFile and starts PlaySingleSound.

The rows are numbered on screen, but the numbers cannot be pressed. Paging needs the pointer moved to the bottom row every time. The code already shows that key handling belongs here: it reads Event.current and checks for KeyDown. So the gap is a missing feature, not a missing library.

The main risk is the keys and the buttons drifting apart. If the right arrow used its own copy of the Next rule, it could step past items the button hides, or skip the moveNxtPre call. moveNxtPre is probably where the errors-only filtering happens. So I am lifting each piece of existing behaviour into one private method, and the buttons and the keys both call it. CanGoPrevious returns xitem > 1. CanGoNext keeps the same youranswer[slot+1] != null || xitem == mypicknum[testnum]-1 test, with the null check first as now. GoToPreviousItem and GoToNextItem keep moveNxtPre followed by the bounded step and p5test, in the same order and with the same bounds. PlayTargetSound holds the fn1[pwid[slot]] lookup. PlayOptionSound(n) maps 1 to 4 onto xoopt1 to xoopt4. The comments that explained these rules next to the buttons move onto the helpers, so they still describe the code they sit on.

One alternative is to poll Input.GetKeyDown in Update. I am not doing that. The F10 shortcut already lives in OnGUI through Event.current, and mixing two input paths would make the screen harder to follow. Another alternative is to keep testing keys inline in each button's condition, the way F10 does. With eight more keys that would make every condition long and repeat the switch logic. One handler, called once near the end of OnGUI, is cleaner. It returns at once unless the event is KeyDown. It dispatches on keyCode and calls e.Use() only for keys it acted on. The default branch returns without consuming, so keys the screen ignores still reach anything else listening.

There is one small difference a caller could notice. F10 used to be left unconsumed, and now the handler marks it used. Nothing in this screen reads F10 after the replay button. Whatever myDrawWin draws probably does not react to F10 either, but that is worth checking.

F10 itself moves out of the button condition and into the handler. The result is the same. A KeyDown event is its own OnGUI pass, and nothing in that pass changes xitem before the handler runs. So PlayTargetSound recomputes slot as xitem + xitembase and gets the value the old inline code used.

The option rows become a loop from n = 1 to 4 with rowY = 300 + (n-1)*45. That gives 300, 345, 390 and 435, the positions of the four hand-written rows. The label text n + "." gives "1." to "4.", and the buttons still use btnTexture with the default skin style. That style is the one the comment at the guiStyle2 assignment warns is shared with guiStyle2, so that interaction is untouched. Each button now calls PlayOptionSound(n), the same method the digit keys reach, so row numbers and key numbers cannot disagree.

Arrow keys only act when the matching button would be drawn: Left and Page Up check CanGoPrevious, Right and Page Down check CanGoNext.

Take mypicknum[5] = 11, so items 1 to 10 sit at slots 81 to 90. At xitem = 3 with youranswer[84] null, Next is hidden. Today nothing can advance, and after the change the right arrow also does nothing, because CanGoNext is false. At xitem = 10, Next is shown because xitem equals 10. The right arrow calls moveNxtPre(1, toggleErrOnly, 80, 5), and 10 < 10 is false, so xitem stays 10, exactly like a click on the button.

Now take xitem = 1. Previous is not drawn and the left arrow is ignored. If moveNxtPre moves the item itself, as it probably does when errors-only is on, the step that follows is still bounded by the same xitem > 1 and xitem < mypicknum-1 tests.

Pressing 3 or Keypad3 on any item calls PlayOptionSound(3), which sets soundFile to xoopt3 and starts PlaySingleSound. That is the same as clicking the row at y = 390. A value outside 1 to 4 returns without playing, but only the loop and the key switch call PlayOptionSound, and both stay inside that range.

The Next condition for the button now reads the current xitem rather than the slot captured at the top of the pass. The only time these differ is a click on Previous in the same pass. That pass is a mouse-up event, not a repaint, so nothing drawn changes. Only the Next button's hit test runs, and the pointer is over Previous, not Next.

The handler runs after the exit button and before LowTitle2. A key pass and a click pass are separate events, so paging by key can never run after the exit button has destroyed yaudio in the same pass. Holding a key gives repeated KeyDown events. The arrows then page quickly, and a held digit restarts its clip, which matches the existing note that a new sound replaces the current clip at once. If Start skipped p5test because the count is 1 or less, a digit key plays whatever xoopt holds, just as clicking the row does today. That case stays as it is.

The header comment gains a sentence on the keys, and the toggleErrOnly summary now says it is passed on every navigation step, by button or key.

A test should pin down the following. Right arrow on the last item leaves xitem unchanged but still calls moveNxtPre. Left arrow on item 1 does nothing. Right arrow is ignored while youranswer[slot+1] is null on a middle item. Each digit 1 to 4, on the main row and the keypad, plays the option of the same number. F10 still replays the target word. The four rows still sit at 300, 345, 390 and 435 with labels "1." to "4.".

@@ -4,6 +4,9 @@
  * items and hear their audio. Items are numbered from 1 and kept in shared pubvar arrays at index
  * item + xitembase. p5test copies the current item into pubvar and must run after every change of
  * pubvar.xitem so OnGUI draws the new item.
+ * The keyboard mirrors the buttons: Left/Right arrow (or Page Up/Page Down) page like Previous and
+ * Next and only where that button is shown, 1 to 4 (main row or keypad) play the numbered options
+ * and F10 replays the target word.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,8 @@
 	
 	private string xy1;
 	/// <summary>
-	/// Bound to the toggle in OnGUI and passed to moveNxtPre on every navigation press.
+	/// Bound to the toggle in OnGUI and passed to moveNxtPre on every navigation step, whether it
+	/// comes from the Previous/Next buttons or from the arrow keys.
 	/// </summary>
 	private bool toggleErrOnly = true;
 	void Start()
@@ -120,12 +124,10 @@
 		guiStyle2.fontSize = 32;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 
-		Event e = Event.current;
-		// F10 replays the target word's sound, found through the item's pwid entry in fn1.
-		if (GUI.Button (new Rect (pubvar.deltaW + 534, 625, 200, 50), btnTexture,guiStyle2) || (e.type == EventType.KeyDown && e.keyCode == KeyCode.F10)) //if the button is pressed
-		{
-			soundFile = pubvar.mydialog.fn1[pubvar.mypick.pwid[slot]];
-			StartCoroutine(PlaySingleSound(soundFile));
+		// Replays the target word's sound; F10 does the same through HandleReviewKeys.
+		if (GUI.Button (new Rect (pubvar.deltaW + 534, 625, 200, 50), btnTexture,guiStyle2)) //if the button is pressed
+		{
+			PlayTargetSound();
 		}
 		guiStyle.fontSize = 36;
 		guiStyle.normal.textColor = pubvar.mycolor3;
@@ -135,33 +137,15 @@
 		guiStyle.normal.textColor = pubvar.mycolor6;
 		guiStyle.fontSize = 36;
 		guiStyle.wordWrap = false;
-		GUI.Label (new Rect (pubvar.deltaW + 35, 300, 20, 40), "1.", guiStyle);
-		if (GUI.Button (new Rect (pubvar.deltaW + 65, 300, pubvar.baseW-170, 40), btnTexture)) //if the button is pressed
-		{
-			// The option text itself is used as the resource name under voices/.
-			soundFile = pubvar.xoopt1;
-			StartCoroutine(PlaySingleSound(soundFile));
-		}
-
-		GUI.Label (new Rect (pubvar.deltaW + 35, 345, 20, 40), "2.", guiStyle);
-		if (GUI.Button (new Rect (pubvar.deltaW + 65, 345, pubvar.baseW-170, 40), btnTexture)) //if the button is pressed
-		{
-			soundFile = pubvar.xoopt2;
-			StartCoroutine(PlaySingleSound(soundFile));
-		}
-		
-		GUI.Label (new Rect (pubvar.deltaW + 35, 390, 20, 40), "3.", guiStyle);
-		if (GUI.Button (new Rect (pubvar.deltaW + 65, 390, pubvar.baseW-170, 40), btnTexture)) //if the button is pressed
-		{
-			soundFile = pubvar.xoopt3;
-			StartCoroutine(PlaySingleSound(soundFile));
-		}
-
-		GUI.Label (new Rect (pubvar.deltaW + 35, 435, 20, 40), "4.", guiStyle);
-		if (GUI.Button (new Rect (pubvar.deltaW + 65, 435, pubvar.baseW-170, 40), btnTexture)) //if the button is pressed
-		{
-			soundFile = pubvar.xoopt4;
-			StartCoroutine(PlaySingleSound(soundFile));
+		// Option rows 1 to 4 at y = 300, 345, 390 and 435; the digit keys play the same options.
+		for (int n = 1; n <= 4; n++)
+		{
+			int rowY = 300 + (n-1)*45;
+			GUI.Label (new Rect (pubvar.deltaW + 35, rowY, 20, 40), n + ".", guiStyle);
+			if (GUI.Button (new Rect (pubvar.deltaW + 65, rowY, pubvar.baseW-170, 40), btnTexture)) //if the button is pressed
+			{
+				PlayOptionSound(n);
+			}
 		}
 
 		pubvar.rightAndwrong(40, 490, testnum, slot, guiStyle);
@@ -172,24 +156,20 @@
 
 		xy1 = (pubvar.xitem > 1)?  pubvar.StrTable[52] :  pubvar.StrTable[53];
 		
-		// Previous is drawn only past item 1; xitem is decremented only while still above 1, so it
-		// never goes below the first item.
-		if (pubvar.xitem > 1){
+		// Previous and Next are drawn under the same rules the arrow keys follow, through
+		// CanGoPrevious and CanGoNext.
+		if (CanGoPrevious()){
 			if  (GUI.Button (new Rect (pubvar.deltaW + 45, 625, 200, 50), xy1, guiStyle2)) //if the button is pressed
 			{
-				myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
-				if (pubvar.xitem > 1){pubvar.xitem--; p5test();}
+				GoToPreviousItem();
 			}
 		}
 		
 		xy1 = (pubvar.xitem < pubvar.mypicknum[testnum]-1)? pubvar.StrTable[54] : pubvar.StrTable[55];					
-		// Next is drawn once the following slot has an answer or on the last item; the increment
-		// stops at mypicknum[5] - 1, so on the last item a press only calls moveNxtPre.
-		if (pubvar.mypick.youranswer[slot+1] != null || pubvar.xitem == pubvar.mypicknum[testnum]-1) {
+		if (CanGoNext()) {
 			if  (GUI.Button (new Rect (pubvar.deltaW + 290, 625, 200, 50), xy1, guiStyle2)) //if the button is pressed
 			{
-				myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
-				if (pubvar.xitem < pubvar.mypicknum[testnum]-1) {pubvar.xitem++;  p5test();}
+				GoToNextItem();
 			}
 		}
 		
@@ -199,6 +179,7 @@
 			Destroy(yaudio);
 			Application.LoadLevel("anasel");
 		}
+		HandleReviewKeys(Event.current);
 		pubvar.LowTitle2(guiStyle);
 	}
 	private void p5test()
@@ -212,6 +193,104 @@
 	}
 
 	/// <summary>
+	/// Previous is offered only past item 1, for the button and the left arrow alike.
+	/// </summary>
+	private bool CanGoPrevious()
+	{
+		return pubvar.xitem > 1;
+	}
+
+	/// <summary>
+	/// Next is offered once the following slot has an answer or on the last item, for the button
+	/// and the right arrow alike.
+	/// </summary>
+	private bool CanGoNext()
+	{
+		int slot = (pubvar.xitem+xitembase);
+		return pubvar.mypick.youranswer[slot+1] != null || pubvar.xitem == pubvar.mypicknum[testnum]-1;
+	}
+
+	// xitem is decremented only while still above 1, so it never goes below the first item.
+	private void GoToPreviousItem()
+	{
+		myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
+		if (pubvar.xitem > 1){pubvar.xitem--; p5test();}
+	}
+
+	// The increment stops at mypicknum[5] - 1, so on the last item this only calls moveNxtPre.
+	private void GoToNextItem()
+	{
+		myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
+		if (pubvar.xitem < pubvar.mypicknum[testnum]-1) {pubvar.xitem++;  p5test();}
+	}
+
+	// The target word's sound is found through the item's pwid entry in fn1.
+	private void PlayTargetSound()
+	{
+		int slot = (pubvar.xitem+xitembase);
+		soundFile = pubvar.mydialog.fn1[pubvar.mypick.pwid[slot]];
+		StartCoroutine(PlaySingleSound(soundFile));
+	}
+
+	// The option text itself is used as the resource name under voices/.
+	private void PlayOptionSound(int n)
+	{
+		switch (n)
+		{
+			case 1: soundFile = pubvar.xoopt1; break;
+			case 2: soundFile = pubvar.xoopt2; break;
+			case 3: soundFile = pubvar.xoopt3; break;
+			case 4: soundFile = pubvar.xoopt4; break;
+			default: return;
+		}
+		StartCoroutine(PlaySingleSound(soundFile));
+	}
+
+	/// <summary>
+	/// Keyboard control of the review screen. Arrow and page keys act only where the matching
+	/// button is drawn; keys that are acted on are marked used, all others pass through.
+	/// </summary>
+	private void HandleReviewKeys(Event e)
+	{
+		if (e.type != EventType.KeyDown) {return;}
+		switch (e.keyCode)
+		{
+			case KeyCode.F10:
+				PlayTargetSound();
+				break;
+			case KeyCode.LeftArrow:
+			case KeyCode.PageUp:
+				if (!CanGoPrevious()) {return;}
+				GoToPreviousItem();
+				break;
+			case KeyCode.RightArrow:
+			case KeyCode.PageDown:
+				if (!CanGoNext()) {return;}
+				GoToNextItem();
+				break;
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				PlayOptionSound(1);
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				PlayOptionSound(2);
+				break;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				PlayOptionSound(3);
+				break;
+			case KeyCode.Alpha4:
+			case KeyCode.Keypad4:
+				PlayOptionSound(4);
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+
+	/// <summary>
 	/// Nothing runs after the wait, so a new sound replaces the current clip at once.
 	/// </summary>
 	IEnumerator PlaySingleSound (string ysoundFile) //play a sound file and wait for it to be finished, then continue execution.
